A channel rule holds the values that pick its scans, but it cannot say whether a given scan belongs to it. Whoever applies a rule has to know which kind it is, which of its values to compare, that the times are seconds and whether the window bounds count. Every rule should be able to answer that question itself, asked the same way for all three kinds with a scan's id, its number in the segment and its begin time. Existing rule values and channel results must stay as they are.

The three rules are plain holders of values. ClassicRule exposes ScanId and Ranges, IgnoreSegmentRule exposes NumScanInClassicMode and Ranges, and ChinaRule exposes a scan number together with StartTime and EndTime. Each summary says in words which scans the rule sums or takes, but no member turns those words into an answer. The meaning of a rule is therefore completed somewhere else, by whoever reads the properties and compares them.

I know that the channel builder does this today: it skips a classic rule when ScanId differs from the scan's id, skips a segment rule when the scan number differs, and for a China rule checks the number and both ends of the window. That works, but any second consumer, for instance a preview of which scans a method covers, has to repeat the same three comparisons and get the inclusive bounds and the unit right again. The unit is the easiest to miss, because the ChinaRule summary says that its times are seconds while the component's retention time and window are minutes.

I want one question with one signature for all rules. The obvious alternative is a separate method on each class that takes only what that class needs: an id for one, a number for another, a number and a time for the third. It reads well in isolation, but the caller still has to find out the concrete type before it can ask, which is the very knowledge I want to take away. So the method takes the scan id, the scan number in the segment and the begin time, and each rule ignores what it does not select by.

The shared signature needs a home. BuilderRule is the natural candidate, but an abstract member there would force every other subclass to implement it, and whether there are others still has to be checked. A small interface, IScanRule, next to the three rules gives the same uniform call and leaves the base class alone. A caller with a BuilderRule in hand can test for the interface once instead of testing for three classes. The price is that a future rule can forget to implement it, which I accept because the type test makes that case explicit.

I also consider passing the scan object itself, which would shorten the call. It would tie these rules to the scan type, which nothing in these lines refers to now, and it would make a rule harder to try out without real data. Three plain values are enough, and their types follow the properties they are compared with: uint for the id, short for the number, double for the time.

Take a ChinaRule with NumScanInClassicMode 2, StartTime 240 and EndTime 360. Today a caller holding a scan with number 2 and begin time 360 finds only those three properties and has to decide alone whether 360 is still inside. With TakesScan the answer is true, because both bounds are inclusive, matching the comparison the builder makes. A begin time of 361 gives false, and so does number 1 at 300, which lies well inside the window but is the wrong scan of the segment. The scan id passed along has no influence on any of these.

For the other two the answer is a single equality. A ClassicRule with ScanId 17 takes a scan with id 17 whatever its number or time, and refuses id 18. An IgnoreSegmentRule with number 3 takes the third scan of every segment, so ids 3 and 11 are both accepted as long as the number passed is 3. A begin time that is not a number fails both window comparisons, so a China rule refuses it, while the other two never look at it.

Nothing that exists changes its value. The properties keep their names, types and setters, and the classes still derive from BuilderRule, so code that reads them compiles and gets what it gets now. The builder can keep its own comparisons; moving it over to the new method is a sensible later step, but it is not needed for the rules to be able to answer.

Tests should pin the edges. For the China rule that means a begin time exactly at StartTime and exactly at EndTime, one just outside on each side, and the right time with the wrong number. For the classic and segment rules it is worth varying the ignored arguments and checking that the answer stays put, since a swapped comparison would otherwise go unnoticed. One test should ask all three through the interface, because that uniform call is the reason for the shape.

@@ -6,9 +6,24 @@
 namespace Rennodex.A4MSD.ChannelBuilder.BuilderClasses
 {
     /// <summary>
+    /// A rule that decides by itself which scans go into its channel.
+    /// </summary>
+    public interface IScanRule
+    {
+        /// <summary>
+        /// Tells whether the rule takes the scan. Each rule looks only at the values it selects by
+        /// and ignores the others.
+        /// </summary>
+        /// <param name="scanId">Id of the scan.</param>
+        /// <param name="numScanInClassicMode">1-based number of the scan in its segment.</param>
+        /// <param name="beginTime">Begin time of the scan, in seconds.</param>
+        bool TakesScan(uint scanId, short numScanInClassicMode, double beginTime);
+    }
+
+    /// <summary>
     /// Sums the given ranges of the scan with one scan id.
     /// </summary>
-    public class ClassicRule : BuilderRule
+    public class ClassicRule : BuilderRule, IScanRule
     {
         public ClassicRule(uint scanId, IEnumerable<Range> ranges)
         {
@@ -20,12 +35,20 @@
         public uint ScanId { get; private set; }
 
         public Range[] Ranges { get; private set; }
+
+        /// <summary>
+        /// Takes the scan with the rule's scan id, whatever its number and time.
+        /// </summary>
+        public bool TakesScan(uint scanId, short numScanInClassicMode, double beginTime)
+        {
+            return ScanId == scanId;
+        }
     }
 
     /// <summary>
     /// Sums the given ranges of the scan with this number in every segment.
     /// </summary>
-    public class IgnoreSegmentRule : BuilderRule
+    public class IgnoreSegmentRule : BuilderRule, IScanRule
     {
         public IgnoreSegmentRule(short numScanInClassicMode, IEnumerable<Range> ranges)
         {
@@ -37,6 +60,14 @@
         public short NumScanInClassicMode { get; private set; }
 
         public Range[] Ranges { get; private set; }
+
+        /// <summary>
+        /// Takes the scans with the rule's number, whatever their segment and time.
+        /// </summary>
+        public bool TakesScan(uint scanId, short numScanInClassicMode, double beginTime)
+        {
+            return NumScanInClassicMode == numScanInClassicMode;
+        }
     }
 
     /// <summary>
@@ -53,7 +84,7 @@
     /// Takes one mass from the SIM scans inside the component's retention window. Times are seconds,
     /// as scan BeginTime is; the component's retention time and window are minutes.
     /// </summary>
-    public class ChinaRule : BuilderRule
+    public class ChinaRule : BuilderRule, IScanRule
     {
         public ChinaRule(ChinaComponent chinaComponent, double mass, TSimChinaRangeType rangeType)
         {
@@ -74,5 +105,15 @@
         public double StartTime { get; private set; }
 
         public double EndTime { get; private set; }
+
+        /// <summary>
+        /// Takes the scans with the rule's number that begin inside the window, both ends included.
+        /// </summary>
+        public bool TakesScan(uint scanId, short numScanInClassicMode, double beginTime)
+        {
+            return StartTime <= beginTime &&
+                   beginTime <= EndTime &&
+                   NumScanInClassicMode == numScanInClassicMode;
+        }
     }
 }
